Both the counting query and the light listing of a user's calendar entries always cover every entry type. A caller that only cares about certain kinds, for example holidays but not sickness, has to load every light entry and drop the rest itself. The count cannot be narrowed at all. Both calls should accept an optional set of entry types and return or count only matching entries. Passing nothing keeps today's results. An empty set should mean "no types" and so give nothing back. Existing calls must compile and behave as before.

CountCalendarEntriesOfUser and GetCalendarEntrieLight are two of the three methods here that run their own SQL instead of forwarding to the absence manager. Each one opens a connection and sets the command text straight from a constant, SQL_COUNT_SELECT_CALENDAR_ENTRIES or SQL_SELECT_CALENDARENTRY_LIGHT. It then adds the user, visibility and period parameters. The WHERE clause of both constants ends with the overlap rule for the period. Neither constant takes anything that narrows the result by entry type, so every type of entry the user has in the period is counted or listed.

For the light list, a caller can work around this by filtering on the returned LightType.Id afterwards. That is wasteful, though. Every row that will be thrown away still costs one or two separate GetLastEntryChange lookups, each on its own connection, inside the reading loop. For the count there is no workaround at all. The method returns a bare int, so a caller who wants "how many holiday entries in March" can only load the full light list and count it by hand.

Take user 7 with two entries between 1 and 8 March: one of type 3 and one of type 5. Today CountCalendarEntriesOfUser(7, 1 March, 8 March) returns 2, and GetCalendarEntrieLight with the same arguments returns both entries, provided IsForView accepts them. With the new option, passing the type set {3} gives a count of 1 and a list holding only the type 3 entry. Passing null, or leaving the argument out, still gives 2 and both entries.

I want the filtering to happen in SQL and not in C#. That removes the per-row change lookup for entries nobody asked for, and it is the only way the count can honour the filter. The natural form is an IN list on CalendarEntry.calendarEntryTypeID. The column has to be qualified because both constants join CalendarEntry with CalendarEntryType, and both tables carry that column. Without the table name SQL Server rejects the reference as ambiguous.

I could write two more constants with the IN clause baked in. That does not work, because the list length varies and SQL Server has no array parameter for a plain SqlCommand. A table-valued parameter would need a user-defined table type in the database, which is a schema change I do not want to make for an optional filter. Pasting the ids straight into the SQL text as literals would work, since they are ints, but it breaks with how the rest of this file passes values. So I generate one parameter per id, named @TYPE_ID0, @TYPE_ID1 and so on, and join those names into the IN list.

Both methods need exactly the same fragment, so I put it in one private static helper. The helper takes the base SQL, the command and the optional ids. It adds the parameters to the command and returns the SQL with the condition appended. Each method then sets its command text from the helper's result. Because that call sits inside the existing try, any failure while building the filter ends up in the same SystemException wrapping each method already uses, under its existing resource key. No new error path is needed.

Appending works because both constants end on the closing parenthesis of the period condition, still inside the WHERE clause. Adding " AND CalendarEntry.calendarEntryTypeID IN (...)" simply narrows it. Nothing follows in either constant, no ORDER BY and no GROUP BY, so the constants stay untouched. Other code that might reuse them as public values keeps seeing the same text.

The ids come in as IEnumerable<int> so that callers can pass a list, an array or a LINQ projection. The type id is an int on the C# side, since GetCalendarEntryTypeByID takes an int, and the reading loop probably unboxes typeID as int. So SqlDbType.Int is the right parameter type. I run the input through Distinct before numbering the parameters. Duplicates would not change the result, but they would waste parameter slots. SQL Server allows about 2100 parameters per command, far above the number of calendar entry types any installation has.

Null and empty need different meanings. Null means the caller did not ask for a filter, so the helper returns the SQL unchanged and adds nothing to the command. The result is then exactly what the methods produce today. An empty collection means the caller asked for entries of no type at all, which typically happens when every type has been deselected in a selection. Treating that as "no filter" would silently return everything, the opposite of what the caller asked for. So for an empty set the helper appends " AND 1 = 0". The count then yields 0 and the light list comes back empty. Both methods keep their usual code path, so I avoid special early returns and still open and close the connection the normal way.

For the signatures, I add the new parameter as the last optional parameter, typeIds = null, on both methods. Every existing call, whether positional or named, binds exactly as before and gets the same SQL and the same result. The XML docs gain a param entry describing the null and empty behaviour. I write those entries in German, like the neighbouring parameter docs. The inline comment above each CommandText assignment gets a sentence saying the type restriction is applied there, so the existing description of the window rule stays true but no longer reads as the whole filter.

There is one interaction inside the light method worth noting. The IsForView check after reading each row still decides what is kept. The type filter only narrows the rows SQL returns before that check runs, so a type the caller asked for can still be dropped by IsForView, exactly as it would be today. I do not touch the visibility handling in either method. It is a separate matter, and folding it into this change would make the new parameter harder to review.

A test should pin down four cases against a user with entries of two types in one period. With no typeIds, the count and the list must be identical to what the unmodified methods return. With a single type, only that type's entries come back and the count agrees with the list length, as far as IsForView lets entries through. With an empty set, the count is 0 and the list is empty. With a set containing a repeated id, such as {3, 3}, the result is the same as with {3}, and the command carries only @TYPE_ID0.

One more case is useful: an id that does not exist at all, which simply matches nothing and must not throw. Finally, since the parameter names are generated, I would check that two consecutive calls each build a fresh command. They do, because each method creates its own SqlCommand per call, so parameter names never collide between calls.

@@ -201,8 +201,9 @@
 		/// <param name="endDate">Ender Zeitraums</param>
 		/// <param name="userId">Die Id des Benutzers</param>
 		/// <param name="visible">Der Sichtbarkeitsstatus der Einträge.</param>
+		/// <param name="typeIds">Optionale Ids der Kalendereintragsarten, auf die gezählt werden soll. <c>null</c> bedeutet keine Einschränkung, eine leere Aufzählung liefert 0.</param>
 		/// <returns>Anzahl der Einträge.</returns>
-		public static int CountCalendarEntriesOfUser(ulong userId, DateTime startDate, DateTime endDate, bool visible = true)
+		public static int CountCalendarEntriesOfUser(ulong userId, DateTime startDate, DateTime endDate, bool visible = true, IEnumerable<int> typeIds = null)
 		{
 			int Anzahl = 0;
 
@@ -215,7 +216,8 @@
 				cmd.Connection = con;
 				// Counts visible entries joined to their type, using the same window rule as the
 				// light query: start or end inside [startDate, endDate), or spanning the period.
-				cmd.CommandText = SQL_COUNT_SELECT_CALENDAR_ENTRIES;
+				// When typeIds is given, only entries of those types are counted.
+				cmd.CommandText = AppendTypeFilter(SQL_COUNT_SELECT_CALENDAR_ENTRIES, cmd, typeIds);
 
 				cmd.Parameters.Add("@USER_ID", SqlDbType.BigInt).Value = userId;
 				cmd.Parameters.Add("@VISIBLE", SqlDbType.Bit).Value = visible;
@@ -254,8 +256,9 @@
 		/// <param name="userId">Die Id des Benutzers</param>
 		/// <param name="startDate">Start des Zeitraums</param>
 		/// <param name="endDate">Ende des Zeitraums</param>
+		/// <param name="typeIds">Optionale Ids der Kalendereintragsarten, auf die eingeschränkt werden soll. <c>null</c> bedeutet keine Einschränkung, eine leere Aufzählung liefert eine leere Liste.</param>
 		/// <returns>Liste der Kalendereinträge</returns>
-		public static List<CalendarEntryLight> GetCalendarEntrieLight(ulong userId, DateTime startDate, DateTime endDate, bool visible = true)
+		public static List<CalendarEntryLight> GetCalendarEntrieLight(ulong userId, DateTime startDate, DateTime endDate, bool visible = true, IEnumerable<int> typeIds = null)
 		{
 			// The result is empty, never null, when no rows match.
 			List<CalendarEntryLight> calEntries = new List<CalendarEntryLight>();
@@ -268,8 +271,9 @@
 				// Matches entries of the user whose start lies in [startDate, endDate), whose
 				// end lies in [startDate, endDate), or that span the whole period, filtered by
 				// @VISIBLE. With visible = false only hidden entries come back. For 1–8 March, an
-				// entry 28 Feb–3 Mar matches through its end.
-				cmd.CommandText = SQL_SELECT_CALENDARENTRY_LIGHT;
+				// entry 28 Feb–3 Mar matches through its end. When typeIds is given, rows of other
+				// types are excluded in SQL, so no last-change lookup runs for them.
+				cmd.CommandText = AppendTypeFilter(SQL_SELECT_CALENDARENTRY_LIGHT, cmd, typeIds);
 
 				cmd.Parameters.Add("@USER_ID", SqlDbType.BigInt).Value = userId;
 				cmd.Parameters.Add("@VISIBLE", SqlDbType.Bit).Value = visible;
@@ -392,6 +396,39 @@
 
 
 		/// <summary>
+		/// Hängt an eine Abfrage, deren WHERE-Klausel am Ende steht, eine Einschränkung auf
+		/// Kalendereintragsarten an und legt die zugehörigen Parameter am Kommando an.
+		/// </summary>
+		/// <param name="sql">Die Grundabfrage.</param>
+		/// <param name="cmd">Das Kommando, an dem die Parameter angelegt werden.</param>
+		/// <param name="typeIds">Ids der Kalendereintragsarten, <c>null</c> für keine Einschränkung.</param>
+		/// <returns>Die gegebenenfalls erweiterte Abfrage.</returns>
+		private static string AppendTypeFilter(string sql, SqlCommand cmd, IEnumerable<int> typeIds)
+		{
+			// No restriction requested: the query and the command stay exactly as they are.
+			if (typeIds == null)
+				return sql;
+
+			// Duplicates would not change the result but would use up parameters.
+			List<int> ids = typeIds.Distinct().ToList();
+
+			// An empty set asks for no types at all, so nothing may match.
+			if (ids.Count == 0)
+				return sql + " AND 1 = 0";
+
+			// One parameter per id; the column is qualified because both joined tables carry
+			// calendarEntryTypeID.
+			string[] names = new string[ids.Count];
+			for (int i = 0; i < ids.Count; i++)
+			{
+				names[i] = "@TYPE_ID" + i;
+				cmd.Parameters.Add(names[i], SqlDbType.Int).Value = ids[i];
+			}
+
+			return sql + " AND CalendarEntry.calendarEntryTypeID IN (" + string.Join(", ", names) + ")";
+		}
+
+		/// <summary>
 		/// Diese Funktion ruft alle Einträge für den aktuellen View ab, nach Mitarbeitern sortiert.
 		/// Es wird überprüft, ob Mitarbeiter und Zeitbereich gültig sind und ob es Kalendereinträge über die gesamte Zeit gibt.
 		/// Wenn nötig werden Velor's oder Arbeitsschutztage falls bestimmte Konstanten gesetzt sind, eingefügt.
